When a condenser tube is solved, its segments are marched once, and each stores its wall temperature only after it has solved. An upstream segment therefore works against starting or leftover wall values for the segments ahead of it, so along-tube conduction rests on stale walls.

Let callers allow the march to repeat, up to a limit they choose, stopping early once the walls settle. Limits below one should be refused. The tube should also report how far its walls last moved, so callers can judge the result. Unless a caller asks for more, tubes must solve exactly as they do today.

The tube solves its segments strictly from inlet to outlet. Segment 1 takes the tube's inlet state, each later one takes the outlet of the one before, and right after each solve the segment's `TWall` goes into `TubeTLongCond`. Every segment holds a reference to that same array through `TLongCond`, so a stored value is at once there for all of them to read.

The sharing only helps in one direction. When segment 2 is solved, entry 1 is fresh, but entry 3 still holds whatever was there before. On the first call that is the 340 K that `Initialize` writes into every entry; on a later call it is the wall from the previous one. Refrigerant state does travel downstream only, so a single march suits it, but conduction along the wall runs both ways. A segment probably reads the neighbour on each side, and then one of the two is out of date.

Take a tube with three segments whose first solve gives walls of 318, 316 and 314 K. While segment 1 is being solved, entry 2 says 340 K, which is 24 K above the value that segment 2 is about to produce. Under the present lines the tube stops there: outlet enthalpy, temperature and quality are taken from that pass, and nothing records that the walls have just moved by up to 26 K.

The natural cure is to march again with the walls just found, and to go on until they stop moving. I add a `MaxWallSweeps` property that caps the number of marches, with a default of 1. Suppose it is set to 5 for the same tube, the second march gives 317.2, 315.6 and 313.9 K, and the third gives 317.195, 315.597 and 313.899 K. The largest changes are 26, 0.8 and 0.005 K. The last is within the 0.01 K tolerance, so the tube stops after three marches.

I consider choosing a better starting wall than 340 K instead, for instance something near the inlet temperature. That would shrink the first error but leave the structure as it is: entries ahead of the current segment would still be a guess. It would also alter the results of every existing tube. Repeating the march deals with the cause and can be left switched off.

The default matters because the condenser solver creates these tubes with the plain parameterless constructor and sets nothing about wall sweeps. It probably also calls the tube's `Energy` repeatedly within its own iteration, in which case the leftover walls improve from call to call and extra marches would mostly cost time. With a limit of 1 the loop body runs once, with the same segment inputs in the same order as now, so the solved values stay the same.

Inlet quality needs care. After segment 1 solves, the tube's `qIn` is overwritten with the segment's `qIn`, which may have changed. If a second march simply read `this.qIn` again, it would start from the adjusted figure, and the inlet condition could drift from one march to the next. I therefore keep the quality the tube was given in a local before the loop and hand it to every march. The write-back still happens inside the march, so after `Energy` the tube holds the value from the last one, just as it does with a single march.

I move the march into a private method, `MarchSegments`, that solves all the segments once and returns the largest wall change. The alternative is to wrap another loop around the existing body, but that puts the segment loop inside the sweep loop and buries the stopping rule under a dozen assignments. With the method, `Energy` reads as a short loop followed by the outlet and bend calculations. The `int i` declared at the top of `Energy` then has no use left there and goes away.

The change is measured against the entry as it stood just before the segment is solved. I read it before calling the segment's `Energy` rather than afterwards, because the segment has the array and could in principle write to it. For the maximum I use `Math.Max`, which returns NaN when either argument is NaN. A wall that turns into NaN then fails the tolerance test and cannot pass for a settled one, whereas a plain greater-than comparison would quietly skip it.

Reaching the limit without settling is not an error in my view. The tube still has a usable result from the last march, and throwing would make a tight limit riskier than having none. The tube instead exposes `LastWallChange`, the largest movement in the last march, in kelvin. With the default limit and the first example it reads 26, which tells a caller plainly that one march was not enough from that start. I keep the tolerance a constant, since a caller who wants to spend less effort can already lower the limit.

`LastWallChange` has to stay meaningful outside the normal path too. A plugged tube returns before any march, so its value is set to 0 there; otherwise a tube that becomes plugged between calls would keep reporting an old movement. `Initialize` sets it to 0 as well, since it fills the array with 340 K and the previous figure no longer describes those walls. The plugged branch is otherwise left alone.

A limit of 0 would skip the march altogether and let the tube pick its outlet from segments that were never solved. The setter therefore refuses anything below 1 with an `ArgumentOutOfRangeException`. Failing where the bad value is set is clearer than silently raising it to 1, and it means `Energy` can rely on at least one march having run.

One assumption still has to be checked: that solving a segment twice with the same inlet replaces its results rather than adding to them. It probably does, since a solver that iterates over the coil needs the same property, and the march reassigns the refrigerant inlet fields before each solve. If some segment type did accumulate, for example, condensate, a limit above 1 would overstate it, while the default would be unaffected.

A test should pin the default first: with the limit untouched, each segment is solved exactly once per call and the walls and outlet match a plain single march. With a stub segment whose wall depends on both neighbours, a higher limit should stop as soon as `LastWallChange` is at or below 0.01, and a limit of 2 should stop after two marches even if the walls are still moving. A stub that alters its own `qIn` should show segment 1 receiving the original quality in every march. Setting 0 should throw, and a plugged tube should report 0.

@@ -3,7 +3,8 @@
  * the outlet of the one before. The tube then applies the bend pressure drop at its end and sums
  * heat load, charge and condensate over the segments. Every segment shares one array of wall
  * temperatures along the tube, which is rewritten as each segment is solved. Plugged tubes skip
- * the march and let air pass unchanged.
+ * the march and let air pass unchanged. The march can be repeated, up to MaxWallSweeps times, so
+ * that upstream segments also see settled wall temperatures for the segments after them.
  */
 using System;
 using MELTEREN.HX;
@@ -31,6 +32,31 @@
         /// </summary>
         double[] TubeTLongCond;                    
         /// <summary>
+        /// Largest wall temperature change over one march, in K, that counts as settled.
+        /// </summary>
+        const double WallChangeTolerance = 0.01;
+        int mMaxWallSweeps = 1;
+        /// <summary>
+        /// Most times Energy marches through the segments. With 1, the default, each segment is
+        /// solved once; with more, the march repeats until the wall temperatures settle.
+        /// </summary>
+        public int MaxWallSweeps
+        {
+            get { return mMaxWallSweeps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxWallSweeps must be at least 1");
+                }
+                mMaxWallSweeps = value;
+            }
+        }
+        /// <summary>
+        /// Largest wall temperature change, in K, over the last march; 0 when no march was made.
+        /// </summary>
+        public double LastWallChange { get; private set; }
+        /// <summary>
         /// Replaces whatever segments the base created with this tube's own type, or with
         /// SegmentType when one is set; that type must derive from HXTFConductionSegment or the
         /// cast below fails.
@@ -63,6 +89,7 @@
                 TubeTLongCond[i] = 340;
                 ((HXTFConductionSegment)this.Segments[i]).TLongCond = TubeTLongCond;
             }
+            LastWallChange = 0.0;
 
             return true;
         }
@@ -71,14 +98,15 @@
         /// <summary>
         /// base.Energy runs first for every tube, including plugged ones. For a plugged tube, the
         /// segment air outlet is then set equal to the air inlet, and its heat load and mass flow
-        /// are set to 0.
+        /// are set to 0. Any other tube marches its segments until the wall temperatures settle or
+        /// MaxWallSweeps is reached; its outlet and totals come from the last march.
         /// </summary>
         public override void Energy()
         {
             base.Energy();
-            int i;
             if (this.TubeType == HXTubeEndHeaderType.PluggedUnused)
             {
+                LastWallChange = 0.0;
                 // Just for this tube...all other properties are the same
                 for (int j = 1; j <= NSegs; j++)
                 {
@@ -93,33 +121,16 @@
                 return;
             }
 
-            Segments[1].OCRIn = this.OCRIn;
-            Segments[1].qIn = this.qIn;
-            Segments[1].TIn = this.TIn;
-            Segments[1].hIn = this.hIn;
-            Segments[1].PIn = this.PIn;
-            Segments[1].MassflowRate = MassflowRate;
-            Segments[1].Energy();
-            // The wall temperature is stored right after each segment solves, so segments further
-            // along read the updated values through the shared array.
-            TubeTLongCond[1] = Segments[1].TWall;
-            // The tube's inlet quality is taken back from segment 1, which may have changed it.
-            qIn = Segments[1].qIn;
-            
-            for (i = 2; i <= NSegs; i++)
-            {
-
-                // Actual Parameters
-                Segments[i].OCRIn = Segments[i - 1].OCROut;
-                Segments[i].qIn = Segments[i - 1].qOut;
-                Segments[i].TIn = Segments[i - 1].TOut;
-                Segments[i].DensityIn = Segments[i - 1].DensityOut;
-                Segments[i].hIn = Segments[i - 1].hOut;
-                Segments[i].PIn = Segments[i - 1].POut;
-                Segments[i].MassflowRate = MassflowRate;
-                Segments[i].Energy();
-                TubeTLongCond[i] = Segments[i].TWall;
-                
+            // A march may change the tube's inlet quality, so each one starts from the value the
+            // tube was given.
+            double qInlet = this.qIn;
+            for (int sweep = 1; sweep <= mMaxWallSweeps; sweep++)
+            {
+                LastWallChange = this.MarchSegments(qInlet);
+                if (LastWallChange <= WallChangeTolerance)
+                {
+                    break;
+                }
             }
             // The tube outlet takes enthalpy, temperature and quality from the last segment;
             // pressure is set below, after the bend loss is taken off.
@@ -164,5 +175,47 @@
             base.Hydraulic();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Solves every segment once, in order, starting from the given inlet quality. Returns the
+        /// largest wall temperature change, in K, against the values held before the march.
+        /// </summary>
+        private double MarchSegments(double qInlet)
+        {
+            Segments[1].OCRIn = this.OCRIn;
+            Segments[1].qIn = qInlet;
+            Segments[1].TIn = this.TIn;
+            Segments[1].hIn = this.hIn;
+            Segments[1].PIn = this.PIn;
+            Segments[1].MassflowRate = MassflowRate;
+            double previousWall = TubeTLongCond[1];
+            Segments[1].Energy();
+            // The wall temperature is stored right after each segment solves, so segments further
+            // along read the updated values through the shared array.
+            TubeTLongCond[1] = Segments[1].TWall;
+            double wallChange = Math.Abs(TubeTLongCond[1] - previousWall);
+            // The tube's inlet quality is taken back from segment 1, which may have changed it.
+            qIn = Segments[1].qIn;
+
+            for (int i = 2; i <= NSegs; i++)
+            {
+                // Actual Parameters
+                Segments[i].OCRIn = Segments[i - 1].OCROut;
+                Segments[i].qIn = Segments[i - 1].qOut;
+                Segments[i].TIn = Segments[i - 1].TOut;
+                Segments[i].DensityIn = Segments[i - 1].DensityOut;
+                Segments[i].hIn = Segments[i - 1].hOut;
+                Segments[i].PIn = Segments[i - 1].POut;
+                Segments[i].MassflowRate = MassflowRate;
+                previousWall = TubeTLongCond[i];
+                Segments[i].Energy();
+                TubeTLongCond[i] = Segments[i].TWall;
+                // Math.Max passes NaN on, so a failed wall never counts as settled.
+                wallChange = Math.Max(wallChange, Math.Abs(TubeTLongCond[i] - previousWall));
+            }
+            return wallChange;
+        }
+        #endregion
     }
 }
